An AI or player car that ends up wedged against a wall, beached on a kerb or caught on another car stays there for the rest of the race. The only automatic recovery is for a car rolled onto its side. A car that is upright but cannot move, even with throttle applied, is never reset. We want such a car to be put back on the track automatically, the same way a flipped car is. Cars that are stopped on purpose, on the grid or in a pit stop, must be left alone. The timing should be adjustable.

Right now the only recovery path in FixedUpdate is Check_If_Car_Is_Flipped, and it only runs when respawn is set. That check looks only at localEulerAngles.z. It adds Time.deltaTime to flipTimer while the roll is between 80 and 280 degrees, and it calls FlipCar once flipTimer passes onGroundTimer. An upright car never reaches that range. So a car nose-first in a barrier, with the AI holding throttle, keeps a roll near zero and flipTimer stays at 0 for good. Nothing else ever calls FlipCar from inside this class. The class already declares recoveryTime and lastTimeMoving, which read like the start of a stuck check, but nothing uses them yet.

The useful signal is already here. FixedUpdate measures carSpeed as the absolute forward component of the rigidbody velocity, and torqueInput holds the throttle the AI or player is asking for. A car that wants to go and does not go has a low carSpeed and a clearly non-zero torqueInput. Both must hold for a while, because a car crawling out of a hairpin or starting from rest passes through that state briefly.

I add a second check, Check_If_Car_Is_Stuck, next to the flip check. It runs when respawn and a new public respawnWhenStuck flag are both on. It uses lastTimeMoving as a timestamp. Every FixedUpdate in which the car is moving or not really trying to move sets lastTimeMoving to Time.time and clears the stuck count. While carSpeed is at or below stuckSpeed and the absolute value of torqueInput is above stuckThrottle, the method stores Time.time - lastTimeMoving in a new private timeStuck. Once that passes stuckTime, it calls FlipCar. The defaults are a stuckSpeed of 1, a stuckThrottle of 0.1 and a stuckTime of 5 seconds. They are public fields like topSpeed and digitalSensitivity, so they can be tuned in the inspector. SetStuckTimer and GetStuckTimer sit beside SetRespawnTimer for code that sets things up at runtime.

I reuse FlipCar rather than writing a second placement routine. FlipCar already does what a stuck car needs. With an IRDSNavigateTWaypoints attached and respawnAtWP set, it moves the car to the waypoint five behind wpIndexForSpeed, including the wrap below zero. It faces the car along that waypoint, lifts it half a unit and zeroes both velocities. A stuck car needs exactly that. A second path would only duplicate the index arithmetic that FlipCar already does twice.

A timestamp instead of a running sum like flipTimer lets me reuse the field already declared for this. The timeStuck value it produces also doubles as the answer for GetTimeStuck and IsStuck. Those let AI code or a HUD see that a reset is coming. I keep timeStuck as its own field rather than computing Time.time - lastTimeMoving on demand. Read from Update, Time.time runs slightly ahead of the last fixed step, so a moving car would show a small positive value. When stuck checking is off, the timestamp would also just keep aging. With the field, FixedUpdate always resets the count to zero whenever stuck checking does not apply. That happens in the else branch, whether respawn or respawnWhenStuck is off.

Using the absolute value of torqueInput keeps reverse throttle counting as "trying". Gating on torqueInput at all is what protects deliberate stops. A car waiting on the grid, or sitting in the pit box with the AI holding it, should have a torqueInput near zero. It then stays at zero stuck time however long it sits. I leave brakeInput out of the test on purpose. Its sign differs between callers: one AI script writes a negated waypoint acceleration into it. Probably no single threshold on it would mean the same thing everywhere.

Two interactions need care. The first is a rolled car. While flipTimer is above zero, the stuck check resets itself and leaves the car to the flip logic. Without that, someone who calls SetRespawnTimer with a value above stuckTime would find the stuck timer beating the flip timer, and their setting would be ignored. The flip check runs first in FixedUpdate, so flipTimer is already current when the stuck check reads it.

The second is what happens right after a respawn. FlipCar zeroes torqueInput, but the AI will ask for throttle again on the next frame, while the car is still at rest. So FlipCar now resets the stuck count and sets recoveryTime to Time.time plus a new stuckGraceTime, defaulting to 2 seconds. Until then the stuck check only resets itself. This applies whether the respawn came from the flip check, the stuck check or an outside caller, since FlipCar is public. Start also resets the count, so the first interval is measured from when the car appears in the scene, not from time zero.

A worked case shows the difference. Take an AI car pinned against a barrier with torqueInput 0.8 and carSpeed 0.2, and a roll of about 3 degrees. Under the present lines flipTimer stays 0 and FlipCar never runs, so the car stays there indefinitely. Under the new lines, 0.2 is not above 1 and 0.8 is above 0.1. So lastTimeMoving stays at the moment contact began, and timeStuck grows each fixed step. Once it exceeds 5, FlipCar runs. With a navigator at wpIndexForSpeed 12, the car reappears at waypoint 7 raised by half a unit, with zero velocity and torqueInput 0. For the next 2 seconds it is not judged at all.

A second case is a car on the grid with torqueInput 0 and carSpeed 0 for a full minute. The throttle test fails every step, the count resets every step and nothing happens, the same as today. A car reversing out of a gravel trap at 2 units per second also resets every step, because 2 exceeds stuckSpeed.

There are limits I accept. With respawnAtWP off, or without a navigator, FlipCar only lifts the car half a unit where it stands. A car wedged in a corner may still be wedged. It would then be reset again about every stuckGraceTime plus stuckTime seconds until the AI steers clear. That matches how the flip path already behaves with those settings. carSpeed ignores sideways motion, so a car sliding sideways at low forward speed with throttle on counts as not moving. Over five seconds that seems unlikely outside a real stuck situation. Time.time inside FixedUpdate is the fixed-step time, so the timestamps stay consistent with Time.deltaTime in the flip check.

The new check is on by default because the behaviour is wanted for every race, like respawn itself. Anything that wants the old behaviour can turn respawnWhenStuck off. The existing getters, onGroundTimer, the flip thresholds and FlipCar's placement do not change. The class header comment is extended to describe the second check, and the comments on recoveryTime and lastTimeMoving now say what they hold.

Tests should pin down a few things. An upright car held at near-zero speed with throttle above stuckThrottle gets FlipCar once just past stuckTime and not before, and afterwards torqueInput is 0 and the velocity is zero. The same car with torqueInput 0 is never moved. A car moving above stuckSpeed keeps GetTimeStuck at 0. A rolled car is still handled by the flip timer, even when SetRespawnTimer exceeds stuckTime. Within stuckGraceTime after any FlipCar, IsStuck stays false. Turning respawnWhenStuck or respawn off keeps GetTimeStuck at 0 and the car in place.

@@ -3,6 +3,9 @@
  * and pilot flags, through getters and setters for other components. Awake gathers child wheel
  * colliders, and FixedUpdate measures forward speed. When respawn is on, FixedUpdate also times
  * how long the car stays rolled over; past the limit, FlipCar stops the car and sets it upright.
+ * With respawnWhenStuck also on, it times how long an upright car sits at or below stuckSpeed
+ * while throttle is applied, and past stuckTime it calls FlipCar too; after each FlipCar the stuck
+ * check waits stuckGraceTime seconds before judging the car again.
  * FlipCar places the car at the waypoint five behind the IRDSNavigateTWaypoints target, or lifts
  * it where it stands.
  */
@@ -22,9 +25,14 @@
 	public float topSpeed;
 	private float carSpeed;
 	public float steerInput;
+	// Time.time until which stuck detection is suspended, set by FlipCar so the car can pull away
+	// before it is judged again.
 	private float recoveryTime = 0;
 	private Transform carTransform;
+	// Time.time of the last FixedUpdate in which the car was not judged stuck.
 	private float lastTimeMoving = 0;
+	// Seconds the car has been stuck so far, zero whenever the stuck check does not apply.
+	private float timeStuck = 0;
 	private float checkTimer;
 	public bool drivetrain = false;
 	//setting for digital input
@@ -37,6 +45,18 @@
 	public bool auto3;
 	public bool respawn = true;
 	public bool respawnAtWP = true;
+	//settings for stuck recovery
+	//respawn the car when it sits still with throttle applied, for example against a wall
+	public bool respawnWhenStuck = true;
+	//forward speed, as read by GetCarSpeed, at or below which the car counts as not moving
+	public float stuckSpeed = 1f;
+	//absolute torqueInput above which the car counts as trying to move
+	public float stuckThrottle = 0.1f;
+	//seconds the car must stay stuck before it is respawned
+	public float stuckTime = 5f;
+	//seconds after a respawn during which the car is not checked for being stuck
+	public float stuckGraceTime = 2f;
+	//end of settings for stuck recovery
     //gears
     private int gear = 1;
     private int maxGear;
@@ -141,6 +161,30 @@
 	/// </summary>
 	public void SetRespawnTimer(float time){
 		onGroundTimer = time;
+	}
+
+	/// <summary>
+	/// Sets stuckTime, the seconds the car must sit at or below stuckSpeed with throttle applied
+	/// before FlipCar runs; the default is five seconds.
+	/// </summary>
+	public void SetStuckTimer(float time){
+		stuckTime = time;
+	}
+
+	public float GetStuckTimer(){
+		return stuckTime;
+	}
+
+	/// <summary>
+	/// Seconds the car has been stuck so far; zero while it moves, rests without throttle, is
+	/// rolled over, is within stuckGraceTime after a respawn, or when stuck checking is off.
+	/// </summary>
+	public float GetTimeStuck(){
+		return timeStuck;
+	}
+
+	public bool IsStuck(){
+		return timeStuck > 0f;
 	}
 
     void Awake()
@@ -160,7 +204,8 @@
 
 	void Start ()
 	{
-
+		// start the stuck count from the moment the car enters the scene
+		ResetStuckTimer();
     }
 	private float onGroundTimer = 1f;
 	void FixedUpdate ()
@@ -171,6 +216,13 @@
 
 		if (respawn) {
 			Check_If_Car_Is_Flipped();
+		}
+
+		// Runs after the flip check so a rolled car is left to flipTimer and onGroundTimer.
+		if (respawn && respawnWhenStuck) {
+			Check_If_Car_Is_Stuck();
+		} else {
+			ResetStuckTimer();
 		}
 	}
 
@@ -187,6 +239,33 @@
 		if (flipTimer > onGroundTimer) {
 			FlipCar ();
 		}
+	}
+
+	void Check_If_Car_Is_Stuck(){
+		// A rolled car is handled by the flip check and its own timer, and a freshly respawned car
+		// gets stuckGraceTime seconds to pull away.
+		if (flipTimer > 0f || Time.time < recoveryTime) {
+			ResetStuckTimer();
+			return;
+		}
+		// The car counts as moving above stuckSpeed, and as resting rather than stuck when almost
+		// no throttle is applied, such as on the grid or in a pit stop. Reverse throttle counts as
+		// trying to move.
+		if (carSpeed > stuckSpeed || Mathf.Abs(torqueInput) <= stuckThrottle) {
+			ResetStuckTimer();
+			return;
+		}
+		// Any step that does not meet the stuck condition restarts the count, so the car must stay
+		// stuck unbroken.
+		timeStuck = Time.time - lastTimeMoving;
+		if (timeStuck > stuckTime) {
+			FlipCar ();
+		}
+	}
+
+	void ResetStuckTimer(){
+		lastTimeMoving = Time.time;
+		timeStuck = 0f;
 	}
 
 	public void FlipCar(){
@@ -223,5 +302,8 @@
 		//reset flipcar timer
 		flipTimer = 0;
 		torqueInput = 0;
+		//reset the stuck count and give the car time to pull away before it is checked again
+		ResetStuckTimer();
+		recoveryTime = Time.time + stuckGraceTime;
 	}
 }
